Terrain chunks switch detail level at exact distance thresholds. When the camera sits near lod1Distance or lod2Distance, small movements carry a chunk back and forth across the line. Each crossing turns one renderer off and another on, so the chunk can visibly pop between meshes frame after frame. I'd like an optional margin, set in the inspector, that a chunk must travel past a threshold before it leaves its current level. With the margin left at zero, switching must behave exactly as it does now, including the first level each chunk picks after Start.

Each frame, Update measures the horizontal distance from TOD_Camera.cameraPos2D to each chunk's stored position. It then runs three exclusive checks. The chunk belongs in state 1 below lod1Distance, in state 2 from lod1Distance up to but not including lod2Distance, and in state 3 at or beyond lod2Distance. Each check also requires that the chunk is not already in that state. When one fires, the current level's renderer is disabled and the new one is enabled through Disable and Enable. Enable and Reset are the only places the state is stored.

The thresholds are hard edges. Take lod1Distance 150 and lod2Distance 300. A chunk at 149.9 is state 1 and a chunk at 150.0 is state 2. A camera drifting a few tenths of a unit around 150, from a tank idling or rocking on uneven ground, toggles that chunk every frame it crosses. Each toggle swaps which of the three meshes renders. Neighbouring detail meshes generally differ in silhouette, so the chunk shimmers between them. Nothing in the class damps this. The state carries no memory beyond "which band am I in right now".

The usual cure for a threshold like this is hysteresis. The boundary a chunk must cross depends on which side it is currently on. I'll add a public float field, hysteresis, that defaults to zero, with a doc comment saying what it does. Unity serializes a public float, so it shows up in the inspector next to the two distances. The runtime code that builds chunks assigns lod1Distance, lod2Distance and the chunk array. With the new field left at its default, that code keeps today's behaviour.

The rule I want is simple to state. Every boundary is pushed away from the chunk's current band by the margin. A chunk in state 1 has both boundaries farther out, so both move outward by the margin. A chunk in state 3 has both boundaries nearer, so both move inward. A chunk in state 2 sits between them, so the near one moves inward and the far one outward. State 0 is the value Reset leaves behind and lies in no band, so it gets the plain boundaries. This matters: the first pick after Start stays identical to today whatever the margin is.

I considered moving only the boundaries that touch the current band. For state 1 that would shift only the near boundary. It reads more precisely, but with a margin larger than the gap between the two distances, the shifted boundaries can cross. The checks would then route a state-3 chunk at a raw band-1 distance somewhere surprising. Moving both boundaries together for states 1 and 3, and apart for state 2, keeps near no greater than far for any non-negative margin, as long as lod1Distance is not above lod2Distance. So the three bands stay ordered and exclusive. The cost is small. A state-1 chunk that lands between lod2Distance and lod2Distance plus the margin goes to state 2 rather than 3. Once in state 2, its far boundary is also lod2Distance plus the margin, so reaching state 3 needs the same crossing from either side. That is consistent.

I'll move the band selection out of Update into a private method, TargetState, which takes the chunk and the distance and returns the wanted state. Update then compares that target with chunk.state and only calls Disable and Enable when they differ. This replaces three nearly identical branches with one. It also keeps the switching code itself unchanged: Disable on the current state, then Enable with the new one.

Inside TargetState, the margin is clamped with Mathf.Max to zero. A negative value would narrow the current band and make flicker worse, which is never what anyone wants. Clamping at the point of use covers scripts that assign the field directly. For the inspector, I'll add an OnValidate that resets a negative value to zero, so the shown number matches the one in use. OnValidate runs only in the editor, which is why the clamp at use is still needed.

The three checks keep the exact comparison shapes of the current code: less than near, then at or above near and below far, then at or above far. If none of them is true, the method returns the chunk's current state. That happens only when the distance or a boundary is NaN. Today a NaN distance fails all three conditions and leaves the chunk untouched. Returning the current state keeps that, rather than quietly falling through to state 3. The same care covers a misconfigured pair where lod1Distance exceeds lod2Distance. With zero margin, a distance below lod1Distance still gives 1 and anything else gives 3, just as the current chains do.

Here are some concrete values, with lod1Distance 150, lod2Distance 300 and hysteresis 10. A chunk in state 1 at distance 155 is switched to state 2 by the present lines, because 155 is at least 150 and below 300. Under the new lines its near boundary is 160, so 155 falls below it and the chunk stays in state 1 with no renderer touched. It only moves once the camera is 160 or more away.

A chunk in state 2 at 145 is switched to state 1 today. Under the new lines its near boundary is 140 and its far boundary 310, so 145 keeps it in state 2. A chunk in state 0 at 155 goes to state 2 both before and after the change, since state 0 applies no margin. With hysteresis at zero, every state sees near equal to 150 and far equal to 300, so every distance maps to the same state as the old chain did.

Several comments need mending. The header paragraph should mention the optional margin. The worked example inside Update says a chunk at 150 goes to state 2, which is now true only without hysteresis, so it should say so. The Reset doc should note that the first pick after Start uses the plain boundaries. The comment on Enable still holds: storing state 0 does stop the chunk from being switched until a band applies, and TargetState returns 1, 2 or 3 for any real distance and real boundaries.

Nothing in GetChunks, the Chunk class or its constructor changes. Chunk's fields and constructor signature stay as they are, so the code that builds Chunk instances directly still compiles. The reflection call to GetChunks is unaffected. The existing expectation that chunk 0 shows renderers[0], chunk 2 shows renderers[1] and chunk 5 shows renderers[2] depends only on the first pick from state 0 with the two distances. That pick is unchanged, and with the margin at zero so are all later picks.

A test should pin down several things. First, with hysteresis zero, a chunk at exactly lod1Distance goes to state 2 and one just below it to state 1. Second, with a positive margin, a chunk already in state 1 stays there just past lod1Distance and switches once it is at least the margin beyond. Third, a chunk in state 2 holds its level a little inside lod1Distance and a little beyond lod2Distance. Fourth, a chunk in state 0 ignores the margin on its first pick. Fifth, a negative margin behaves like zero. Since Update reads TOD_Camera.cameraPos2D, it is probably easiest to place the chunk positions relative to wherever the test puts that camera position and step Update.

@@ -2,7 +2,9 @@
  * Switches each terrain chunk between three detail meshes by the camera's horizontal distance,
  * keeping at most one renderer on per chunk. An editor menu action builds the chunk array from the
  * object hierarchy. Start turns every renderer off with state 0, and each frame a chunk whose
- * distance band changed has its old level's renderer disabled and the new one enabled.
+ * distance band changed has its old level's renderer disabled and the new one enabled. An optional
+ * hysteresis margin pushes the band boundaries away from a chunk's current level, so a camera
+ * hovering at a boundary does not flip the chunk back and forth.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     public float lod1Distance;
     public float lod2Distance;
+
+    /// <summary>
+    /// Extra distance a chunk must travel past lod1Distance or lod2Distance before it leaves its
+    /// current level. 0 keeps the plain boundaries; negative values are treated as 0.
+    /// </summary>
+    public float hysteresis;
 
     [ContextMenu("Get Chunks")]
     protected void GetChunks()
@@ -68,6 +76,14 @@
         } 
     }
 
+    protected void OnValidate()
+    {
+        // Negative values would narrow the current band instead of widening it. TargetState
+        // ignores them anyway; this keeps the inspector showing the value in use.
+        if (hysteresis < 0f)
+            hysteresis = 0f;
+    }
+
     protected void Start()
     {
         Reset();
@@ -77,26 +93,54 @@
     {
         foreach (Chunk chunk in chunks)
         {
-            // With lod1Distance 100 and lod2Distance 300, a chunk at 150 goes to state 2: the
-            // renderer of its current level is turned off and renderers[1] is turned on. A chunk
-            // already at its band's state is left alone.
+            // With lod1Distance 100, lod2Distance 300 and no hysteresis, a chunk at 150 goes to
+            // state 2: the renderer of its current level is turned off and renderers[1] is turned
+            // on. A chunk already at its band's state is left alone.
             float distance = Vector2.Distance(TOD_Camera.cameraPos2D, chunk.position);
-            if (distance < lod1Distance && chunk.state != 1)
+            byte target = TargetState(chunk, distance);
+            if (target != chunk.state)
             {
                 Disable(chunk, chunk.state);
-                Enable(chunk, 1);
-            }
-            else if (distance >= lod1Distance && distance < lod2Distance && chunk.state != 2)
-            {
-                Disable(chunk, chunk.state);
-                Enable(chunk, 2);
-            }
-            else if (distance >= lod2Distance && chunk.state != 3)
-            {
-                Disable(chunk, chunk.state);
-                Enable(chunk, 3);
+                Enable(chunk, target);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the level for a chunk at the given distance. Every boundary is pushed away from the
+    /// chunk's current band by the hysteresis margin; state 0 lies in no band and uses the plain
+    /// boundaries. Returns the current state unchanged when the distance fits no band.
+    /// </summary>
+    private byte TargetState(Chunk chunk, float distance)
+    {
+        float margin = Mathf.Max(0f, hysteresis);
+        float near = lod1Distance;
+        float far = lod2Distance;
+
+        if (chunk.state == 1)
+        {
+            near += margin;
+            far += margin;
+        }
+        else if (chunk.state == 2)
+        {
+            near -= margin;
+            far += margin;
+        }
+        else if (chunk.state == 3)
+        {
+            near -= margin;
+            far -= margin;
+        }
+
+        if (distance < near)
+            return 1;
+        if (distance >= near && distance < far)
+            return 2;
+        if (distance >= far)
+            return 3;
+
+        return chunk.state;
     }
 
     /// <summary>
@@ -122,7 +166,7 @@
 
     /// <summary>
     /// Run from Start, so no mesh is visible until Update's first pass picks a level for each
-    /// chunk.
+    /// chunk. That first pick uses the plain boundaries, without the hysteresis margin.
     /// </summary>
     private void Reset()
     {
